Setting the amount on a product page is slow. The only controls are the plus and minus images, which move one unit or 0.1 kg per tap. Buying 24 units takes 23 taps, and 2.5 kg of a weighed product takes fifteen.

Tapping the "Quantidade" / "Peso" label should open a small dialog where the amount can be typed. The typed value must obey the same rules as the buttons:
- whole units of at least one, or a weight of at least 0,100 kg;
- no more than the per-order limit, rejected with the existing "Quantidade máxima atingida" message.

Both comma and dot must work as the decimal separator. The label and the button total must update exactly as they do after a tap.

The page holds the amount in the field `quantidade`. It starts at 1 and changes only through `UpdateVrTotal`, which the two step images call with `true` or `false`. For unit products the step is 1, and a new value is accepted only while it stays above 0. For weighed products the step is 0.1, and a new value is accepted only while it stays above 0.1. After each accepted step the method writes three things: the label ("Quantidade: " with N0, or "Peso: " with N3), the field, and the button text ("Adicionar a lista - " or "Adicionar ao carrinho - " plus price times amount in C2). There is no other way to reach a given amount, so a large order is a long run of taps.

The label formatting and the two button texts are written in two places today. `OnCreate` writes the starting label as "Quantidade: " + 1 or "Peso: " + (1.0).ToString("N3"). It then writes the starting button text from the raw sale price in two branches on `id_lista`. `UpdateVrTotal` repeats the same four formats in both of its branches. A third way of setting the amount would be a third copy.

So I first pull the write-out into one private method, `AplicarQuantidade`. It takes the new amount, writes the label in the unit or weight form, stores the amount in `quantidade`, and writes the button text for list or cart mode.

`OnCreate` then calls it once with the starting amount instead of writing the label and button itself. For a unit product this gives "Quantidade: " + (1.0).ToString("N0"), which is "Quantidade: 1", the same as before. For a weighed product it gives "Peso: 1,000", also the same. The button text is price times 1 in C2, which equals the old price-only text. `id_lista` is already read earlier in `OnCreate`, so the list/cart choice inside the helper sees the right value. The `lblPrecoUnitario` lines stay where they are.

`UpdateVrTotal` keeps its public signature and its exact step rules: plus or minus 1 with the "> 0" check, and plus or minus 0.1 with the "> 0.1" check. It just hands an accepted value to the helper. Step behaviour does not change.

For the new entry path I make the `lblQtde` label clickable, since that is where the user already looks for the amount. The tap opens an AppCompat AlertDialog, the same builder the file already uses for its errors and the option warning. The dialog has one EditText, an OK button and a "Cancelar" button.

The input type is numeric, with the decimal flag only for weighed products. The field is pre-filled with the current amount, formatted as "0" for units or "0.###" for weights. That avoids the pt-BR group separator that N0 and N3 would insert, which the user would otherwise have to delete. Select-all-on-focus makes overwriting quick.

To give the field a margin, it sits in a FrameLayout padded by 20dp at the sides. That size comes from `Resources.DisplayMetrics.Density`, and I add no layout resource for it. The only new import is `Android.Text`, for `InputTypes`.

Parsing lives in a separate method that returns either null, with the value in an out parameter, or the message to show.

The culture is set to pt-BR in `OnCreate`, so the comma is the decimal separator. Some numeric keyboards offer only the dot, though, and under pt-BR rules "2.5" would read as a grouped 25. To avoid that, the text is trimmed and every dot becomes a comma. The result is parsed with `NumberStyles.AllowDecimalPoint` against an explicit "PT-BR" culture, so the parse does not depend on the thread culture. Leaving out sign and thousands styles means "-3" and stray separators fail the parse. An empty field also fails, with "Informe uma quantidade válida." or "Informe um peso válido.".

Bounds follow the buttons. For unit products the value must be a whole number ("Informe uma quantidade inteira.") and at least 1 ("A quantidade mínima é 1."). One unit is the lowest the minus button can reach.

For weighed products the value is rounded to three decimals, the precision the label shows, and must be at least 0.1 kg ("O peso mínimo é 0,100 kg."). I use "at least" rather than the step path's "above 0.1" because a user typing "0,1" means exactly that. The step rule compares the result of repeated floating-point subtraction, not a typed number. I do not round inside the step path: that would change which steps it accepts, and that is not part of this task.

The per-order limit is applied when `limite_por_pedido` is positive: a typed value above it is rejected with "Quantidade máxima atingida". That is the same text the step handler and `BtnAddCarrinhoClick` toast, and browse tests already check for it. This check compares the typed amount alone against the limit, as the step handler does.

Units already in the cart are not counted here, on purpose. `BtnAddCarrinhoClick` still adds `GetProdutoLimitadoQtde` to `quantidade` before saving, so that check stays the real gate. A typed amount that fits the limit but not the cart remainder is still stopped at the add button. On any rejection the dialog closes with a toast and the current amount is left untouched. Cancel does nothing.

Two worked examples. Take a weighed product at 12,50 with no limit, in cart mode. Today, reaching 2,5 kg from the starting 1,000 takes fifteen taps. With the change the user taps the label, types "2.5", and presses OK. The text becomes "2,5" and parses to 2.5, and the helper writes "Peso: 2,500" and "Adicionar ao carrinho - R$ 31,25".

Now a unit product with `limite_por_pedido` 3. Typing "5" gives the toast "Quantidade máxima atingida" and the label stays at its current value. Typing "3" sets "Quantidade: 3" and, at 12,50, "Adicionar ao carrinho - R$ 37,50". That matches what two taps produce today.

Typed and stepped amounts mix freely afterwards, because both end in the same field. If the user types 0,25 kg and then presses minus, the step path computes 0.15, which is above 0.1, so it is applied. A typed weight of 2,5 against a limit of 3 lets the plus image work from the truncated 2, exactly as today.

Comments need updating in three places:
- the class header, which lists how the amount is set;
- the `quantidade` doc, which says the labels merely match the starting value;
- the `UpdateVrTotal` summary, which should say it delegates the refresh.

A short comment also goes above the new click hookup. The "1,000 to match quantidade = 1" remark in `OnCreate` stays true.

Tests should pin down several cases:
- the starting label and button text are the same for unit, weighed, list and cart modes;
- "2.5" and "2,5" both give 2,500 kg;
- "1,5" is rejected for a unit product;
- "0" and an empty field are rejected;
- "0,1" is accepted for a weighed product;
- a value above `limite_por_pedido` shows "Quantidade máxima atingida" and leaves the amount unchanged;
- after a typed amount, the step images continue from the typed value.

@@ -1,6 +1,7 @@
 /*
- * Shows one product's detail page and lets the user set a quantity or weight, pick a required
- * option and write a note, then adds the item to the local cart or, when a list id is supplied, to
+ * Shows one product's detail page and lets the user set a quantity or weight, either by stepping
+ * it or by typing it into a dialog opened from the amount label, pick a required option and write
+ * a note, then adds the item to the local cart or, when a list id is supplied, to
  * that shopping list through the API. OnCreate renders everything from Intent extras, and the
  * click handlers read those extras again rather than keeping copies. Meanwhile a background
  * request fills a list of other products from the same group; tapping one opens another instance
@@ -13,6 +14,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
@@ -52,7 +54,9 @@
         private RecyclerView promocoes;
         /// <summary>
         /// Current amount being added: whole units for normal products, kilograms for fractional
-        /// ones. It starts at 1 in both cases, matching the labels OnCreate writes.
+        /// ones. It starts at 1 in both cases. OnCreate writes the starting labels from it, and every
+        /// later change, stepped or typed, goes through AplicarQuantidade so the label and the
+        /// button total always agree with it.
         /// </summary>
         private double quantidade = 1;
         /// <summary>
@@ -176,24 +180,15 @@
             if (this.Intent.GetIntExtra("fracionada", 0) == 0)
             {
                 this.lblPrecoUnitario.Text = "Por " + this.Intent.GetDoubleExtra("preco_venda", 999999.9).ToString("C2");
-                this.lblQtde.Text = "Quantidade: " + 1;
             }
             else
             {
                 this.lblPrecoUnitario.Text = "Preço Kg " + this.Intent.GetDoubleExtra("preco_venda", 999999.9).ToString("C2");
-                this.lblQtde.Text = "Peso: " + (1.0).ToString("N3");
-            }
-
-            // The button total starts at one unit or 1 kg times the sale price. UpdateVrTotal
-            // rewrites it in the same two forms whenever the amount changes.
-            if (id_lista > 0)
-            {
-                this.btnAddCarrinho.Text = "Adicionar a lista - " + this.Intent.GetDoubleExtra("preco_venda", 999999.9).ToString("C2");
-            }
-            else
-            {
-                this.btnAddCarrinho.Text = "Adicionar ao carrinho - " + this.Intent.GetDoubleExtra("preco_venda", 999999.9).ToString("C2");
-            }
+            }
+
+            // The amount label and the button total start at one unit or 1 kg times the sale
+            // price. AplicarQuantidade writes both, and every later change goes through it too.
+            AplicarQuantidade(this.quantidade);
 
             if (this.Intent.HasExtra("preco_original"))
             {
@@ -326,6 +321,13 @@
                 UpdateVrTotal(false);
             };
 
+            // Tapping the amount label opens a dialog where the amount can be typed directly. The
+            // typed value must respect the minimum of one unit or 0,100 kg and the per-order limit.
+            lblQtde.Click += (sender, e) =>
+            {
+                AbrirDialogoQuantidade();
+            };
+
             btnAddCarrinho.Click += BtnAddCarrinhoClick;
         }
 
@@ -430,7 +432,8 @@
         }
 
         /// <summary>
-        /// Applies one step to the amount and refreshes the quantity label and the button total.
+        /// Applies one step to the amount and hands the result to AplicarQuantidade, which
+        /// refreshes the quantity label and the button total.
         /// Unit products move by 1 and must stay above 0, so from 1 a decrement is ignored and the
         /// minimum is one unit. Weighted products move by 0.1 kg and a change is applied only while
         /// the result is above 0.1. For example, 3 units at 12.50 show "Adicionar ao carrinho - R$
@@ -438,7 +441,6 @@
         /// </summary>
         public void UpdateVrTotal(bool increment)
         {
-            var preco_venda = this.Intent.GetDoubleExtra("preco_venda", 999999.9);
             double qtdeAlterada;
 
             if (this.Intent.GetIntExtra("fracionada", 0) == 0)
@@ -446,16 +448,7 @@
                 qtdeAlterada = increment ? this.quantidade + 1 : this.quantidade - 1;
                 if (qtdeAlterada > 0)
                 {
-                    this.lblQtde.Text = "Quantidade: " + qtdeAlterada.ToString("N0");
-                    this.quantidade = qtdeAlterada;
-                    if (id_lista > 0)
-                    {
-                        this.btnAddCarrinho.Text = "Adicionar a lista - " + (preco_venda * qtdeAlterada).ToString("C2");
-                    }
-                    else
-                    {
-                        this.btnAddCarrinho.Text = "Adicionar ao carrinho - " + (preco_venda * qtdeAlterada).ToString("C2");
-                    }
+                    AplicarQuantidade(qtdeAlterada);
                 }
             }
             else
@@ -463,18 +456,120 @@
                 qtdeAlterada = increment ? this.quantidade + 0.1 : this.quantidade - 0.1;
                 if (qtdeAlterada > 0.1)
                 {
-                    this.lblQtde.Text = "Peso: " + qtdeAlterada.ToString("N3");
-                    this.quantidade = qtdeAlterada;
-                    if (id_lista > 0)
-                    {
-                        this.btnAddCarrinho.Text = "Adicionar a lista - " + (preco_venda * qtdeAlterada).ToString("C2");
-                    }
-                    else
-                    {
-                        this.btnAddCarrinho.Text = "Adicionar ao carrinho - " + (preco_venda * qtdeAlterada).ToString("C2");
-                    }
-                }
-            }
+                    AplicarQuantidade(qtdeAlterada);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new amount and rewrites the quantity label and the button total for it. Unit
+        /// products show "Quantidade: " with N0 and weighted ones "Peso: " with N3; the button shows
+        /// the sale price times the amount, worded for list or cart mode.
+        /// </summary>
+        private void AplicarQuantidade(double novaQuantidade)
+        {
+            var preco_venda = this.Intent.GetDoubleExtra("preco_venda", 999999.9);
+
+            if (this.Intent.GetIntExtra("fracionada", 0) == 0)
+            {
+                this.lblQtde.Text = "Quantidade: " + novaQuantidade.ToString("N0");
+            }
+            else
+            {
+                this.lblQtde.Text = "Peso: " + novaQuantidade.ToString("N3");
+            }
+            this.quantidade = novaQuantidade;
+
+            if (id_lista > 0)
+            {
+                this.btnAddCarrinho.Text = "Adicionar a lista - " + (preco_venda * novaQuantidade).ToString("C2");
+            }
+            else
+            {
+                this.btnAddCarrinho.Text = "Adicionar ao carrinho - " + (preco_venda * novaQuantidade).ToString("C2");
+            }
+        }
+
+        /// <summary>
+        /// Opens a dialog where the amount can be typed instead of stepped. The field starts with
+        /// the current amount. An accepted value is applied like a step; a rejected one shows a
+        /// toast and leaves the amount as it was.
+        /// </summary>
+        private void AbrirDialogoQuantidade()
+        {
+            bool fracionada = this.Intent.GetIntExtra("fracionada", 0) != 0;
+
+            var input = new EditText(this);
+            input.InputType = fracionada ? (InputTypes.ClassNumber | InputTypes.NumberFlagDecimal) : InputTypes.ClassNumber;
+            input.Text = fracionada ? this.quantidade.ToString("0.###") : this.quantidade.ToString("0");
+            input.SetSelectAllOnFocus(true);
+
+            int margem = (int)(20 * Resources.DisplayMetrics.Density);
+            var container = new FrameLayout(this);
+            container.SetPadding(margem, margem / 2, margem, 0);
+            container.AddView(input);
+
+            var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle(fracionada ? "Informe o peso (kg)" : "Informe a quantidade");
+            alert.SetView(container);
+            alert.SetPositiveButton("OK", (sender, e) =>
+            {
+                string erro = ValidarQuantidadeDigitada(input.Text, out double novaQuantidade);
+                if (erro != null)
+                {
+                    Toast.MakeText(this, erro, ToastLength.Short).Show();
+                    return;
+                }
+                AplicarQuantidade(novaQuantidade);
+            });
+            alert.SetNegativeButton("Cancelar", (sender, e) => { });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Turns the typed text into an amount. Returns null when it is accepted, with the value in
+        /// novaQuantidade, or the message to show when it is not. Both "," and "." are taken as the
+        /// decimal separator, because some numeric keyboards offer only the dot. Units must be
+        /// whole and at least 1; weights are rounded to three decimals and must be at least 0.1 kg.
+        /// A positive per-order limit caps either kind.
+        /// </summary>
+        private string ValidarQuantidadeDigitada(string texto, out double novaQuantidade)
+        {
+            bool fracionada = this.Intent.GetIntExtra("fracionada", 0) != 0;
+            string normalizado = (texto ?? "").Trim().Replace('.', ',');
+
+            if (!double.TryParse(normalizado, NumberStyles.AllowDecimalPoint, new CultureInfo("PT-BR"), out novaQuantidade))
+            {
+                return fracionada ? "Informe um peso válido." : "Informe uma quantidade válida.";
+            }
+
+            if (fracionada)
+            {
+                novaQuantidade = Math.Round(novaQuantidade, 3);
+                if (novaQuantidade < 0.1)
+                {
+                    return "O peso mínimo é " + (0.1).ToString("N3") + " kg.";
+                }
+            }
+            else
+            {
+                if (novaQuantidade != Math.Truncate(novaQuantidade))
+                {
+                    return "Informe uma quantidade inteira.";
+                }
+                if (novaQuantidade < 1)
+                {
+                    return "A quantidade mínima é 1.";
+                }
+            }
+
+            int maximo = this.Intent.GetIntExtra("limite_por_pedido", 0);
+            if (maximo > 0 && novaQuantidade > maximo)
+            {
+                return "Quantidade máxima atingida";
+            }
+
+            return null;
         }
 
         /// <summary>
